A test that arranges for a dialog to be answered has no way to insist that the dialog really appears. If the action under test opens nothing, the test goes on as if all were well, and the leftover wait can grab a matching window in a later test. If a different dialog opens instead, nothing answers it and the run hangs. Let a test state that an action must show a given dialog, and fail clearly when it does not, when its own checks on the dialog fail, or when another dialog is left standing. Existing tests must keep working unchanged.

WhenShown is a fire-and-forget helper. It takes a predicate and an optional action, sets up a timer with an interval of 50 ms, starts it and returns void. The test then triggers whatever opens the dialog, and the timer does its work from inside the modal loop. That is the right mechanism for answering a dialog, because the test's own code is blocked while the dialog is up. The weakness is that the caller gets nothing back: neither whether the dialog came, nor a way to call the wait off.

Three situations go wrong because of this. If the action opens no dialog, the test carries on and can pass although the thing it meant to exercise never happened. The started timer also outlives the test, and as soon as some later test pumps messages with a window the predicate accepts, the old action works on it. If the action opens the wrong dialog, the predicate never accepts it, nobody closes it, and the modal loop runs on with the test stuck inside.

The smallest useful step for the leftover wait is to let WhenShown return the timer as an IDisposable. A call written as a plain statement, or as the body of a lambda, compiles and behaves as before, since the result may be ignored. I keep the declared type as IDisposable and not Timer, because ending the wait is the only thing a caller should do with it. Disposing it after it has already fired is harmless.

On top of that I want one helper, ExpectShown, that takes the predicate, the action that opens the dialog, and the optional work on the form. It has to run the opening action itself, because only then does it know when the modal loop has ended and the verdict can be given. The alternative is a flag on the returned object that each test checks for itself. That would cover the missing dialog but not the wrong one, where control never comes back to the check. Changing WhenShown to fail by itself is no option either: it returns before the dialog is even opened, and existing tests may arrange an answer that is only sometimes needed.

A failure inside the work on the form needs care as well. That work runs in a timer tick, so an exception there does not travel up to the test in any orderly way; Windows Forms probably routes it to its thread exception handling, and the form stays open. ExpectShown therefore catches it, lets WhenShown go on to close the form while its DialogResult is still None, and rethrows after the opening action has returned. I use ExceptionDispatchInfo so that the stack trace still points at the failing check, which takes one more using directive.

For the wrong dialog I add a second, slower timer with an interval of 5000 ms, held in StuckMs. Closing whatever is on top at a single tick would be a race: a legitimate intermediate dialog, answered by its own WhenShown, could open just before the tick and be closed too early. So a form is closed only if it is the topmost modal form at two consecutive ticks, which gives every dialog at least one full interval. Modal forms that are open before the action starts are left out, so a nested use does not close its host.

Take a button whose handler returns without opening anything. With WhenShown and a raised click, the test simply continues and the 50 ms timer keeps ticking. With ExpectShown around the same click, both timers are disposed when the click returns, and an InvalidOperationException says "The expected form was not shown."

Now take a handler that opens a form of a class called, say, FrmError at once, while the predicate wants another class. Today the call does not return. With ExpectShown the form is noted at about 5 seconds and closed at about 10, the handler returns, and the exception reads "Nothing answered the form FrmError." That message takes precedence over the missing-form one, because it says more about the cause.

Some limits remain. A system message box is not a Form and does not appear in Application.OpenForms, so neither timer can close it. A form that refuses to close stays up and is tried again at each later tick. A form shown modelessly does not count unless the action itself pumps messages, since the action returns before the first tick; the summary therefore speaks of a modal loop.

Tests for the helper should pin down four cases: the expected dialog is answered and nothing is thrown; no dialog gives the not-shown exception; a foreign dialog is closed and named; and an exception from the work on the form comes out with its own type after the form is closed. One more should check that a disposed WhenShown leaves a matching form alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garvevia;
 using Timer = System.Windows.Forms.Timer;
@@ -9,11 +10,14 @@
 {
 	/// <summary>
 	/// What several test classes do alike: open the main window, reach a window's fields and handlers, answer the dialogs
-	/// it opens, show a table window, and build the J2000 London chart.
+	/// it opens or insist on them, show a table window, and build the J2000 London chart.
 	/// </summary>
 	internal static class TestKit
 	{
 		private const BindingFlags Inst = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary> How long a modal form may stand unanswered, at least, before ExpectShown closes it. </summary>
+		private const int StuckMs = 5000;
 
 		internal static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Inst).GetValue(o);
 
@@ -24,8 +28,11 @@
 		internal static void Raise(Control c, string on = "OnClick")
 			=> c.GetType().GetMethod(on, Inst).Invoke(c, new object[] { EventArgs.Empty });
 
-		/// <summary> Once a modal loop shows a form that match picks, act works it, then the form is closed. </summary>
-		internal static void WhenShown(Func<Form, bool> match, Action<Form> act = null)
+		/// <summary>
+		/// Once a modal loop shows a form that match picks, act works it, then the form is closed. Until then the wait goes
+		/// on, past the end of the test too: dispose the result to end it.
+		/// </summary>
+		internal static IDisposable WhenShown(Func<Form, bool> match, Action<Form> act = null)
 		{
 			var t = new Timer { Interval = 50 };
 			t.Tick += (s, e) =>
@@ -40,6 +47,52 @@
 					f.Close();
 			};
 			t.Start();
+			return t;
+		}
+
+		private static Form[] OpenModals() => Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+
+		/// <summary>
+		/// Runs open, whose modal loop has to show a form that match picks: act works it, then the form is closed. Fails if
+		/// that form never came, if act failed, or if another modal form stood unanswered (it is closed, so the run goes on).
+		/// </summary>
+		internal static void ExpectShown(Func<Form, bool> match, Action open, Action<Form> act = null)
+		{
+			bool shown = false;
+			Exception failure = null;
+			string stuck = null;
+			Form last = null;
+			Form[] before = OpenModals();
+			Action<Form> work = f =>
+			{
+				shown = true;
+				// Thrown out of the timer's tick, it would leave the form open and never reach the test.
+				try { act?.Invoke(f); }
+				catch (Exception ex) { failure = ex; }
+			};
+			using (WhenShown(match, work))
+			using (var late = new Timer { Interval = StuckMs })
+			{
+				late.Tick += (s, e) =>
+				{
+					// Only a form on top at two ticks running is stuck: one just opened may still get its answer.
+					Form top = OpenModals().Except(before).LastOrDefault();
+					if (top != null && top == last)
+					{
+						stuck = top.GetType().Name;
+						top.Close();
+					}
+					last = top;
+				};
+				late.Start();
+				open();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (stuck != null)
+				throw new InvalidOperationException("Nothing answered the form " + stuck + ".");
+			if (!shown)
+				throw new InvalidOperationException("The expected form was not shown.");
 		}
 
 		/// <summary> Shows a window, hands its grid's rows (bound items) to check, and closes it. </summary>
